The chat chunker damages the text it splits. Any comma or '·' counts as a break point, even one inside a number like "12,500" or inside a player name. The character at the break is then dropped, so "12,500" can come out as "12" on one line and "500" on the next. The remainder also loses every leading ',' or '·', even after a plain space break or a hard cut. A hard cut can also land between the two halves of an emoji. Long player and recent-player lists should split cleanly, with nothing lost except the list separators at the break.

SendChunked looks for a break point at or before index maxLen in three steps. First it takes the last '·' or ',' it finds with LastIndexOfAny. If that lies below maxLen / 2, it falls back to the last space. If that is also too early, it cuts hard at maxLen. The chunk sent is Substring(0, cut).TrimEnd(). The loop then continues with Substring(cut).TrimStart(' ', ',', '·'). Chunk lengths are right: cut never exceeds maxLen, so no chunk is longer than maxLen. The problem is what the code treats as a separator and what it throws away.

The first weakness is that a bare comma counts as a break point. The lists this function gets are built with string.Join(", ", ...), so the real separators are always ", " or " · " style runs with a space after the mark. A comma with no space after it belongs to the content. It could be a thousands separator, part of a time or count, or a character in a username, and player names are probably free text. Take maxLen 120, a comma inside "12,500" at index 90, a space at 110, and no other separator between 60 and 120. Today cut becomes 90. The first line ends in "12", the comma becomes the start of the remainder, TrimStart removes it, and the next line begins with "500". The value is split and a character is lost.

The second weakness is the remainder trim. It strips ',' and '·' whatever kind of break was made. After a space break, a remainder such as " ,x" loses its comma. After a hard cut, a leading '·' or ',' that belongs to the text is also dropped. Only the separator the break was actually made at should go, plus the spaces that follow it.

The third weakness is the hard cut itself. It cuts at exactly maxLen, with no check on what is there. If index maxLen − 1 is a high surrogate and maxLen is the matching low surrogate, the first chunk ends in half a character and the next begins with the other half. That is likely with emoji in names, and the broken halves are then sent through the game's chat, where they render as garbage. Cutting one character earlier keeps the pair together and still respects the length limit.

I could keep LastIndexOfAny and check the character after each hit, but then I would need a loop of repeated calls anyway. A small backward scan that accepts a '·' or ',' only when the next character is a space, or when it is the last character of the message, is simpler and reads better. I start the scan at Math.Min(maxLen, message.Length − 1). Inside the loop the message is longer than maxLen, so that is maxLen in practice, and the scan looks at the same range as today. I keep the maxLen / 2 threshold and the order of preference: separator, then space, then hard cut. A separator break records that one character after cut must be skipped. A space break or hard cut skips none. The remainder is then Substring(cut + skip).TrimStart(' ').

For a hard cut, TrimStart(' ') can never remove anything. If the character at maxLen were a space, LastIndexOf(' ', maxLen) would have found it at maxLen, which is not below maxLen / 2, so the hard cut would not have been reached. The surrogate adjustment only applies when maxLen > 1, so a hard cut always moves forward by at least one character.

Edge cases. A separator that is the last character of the message is accepted. Substring(cut + 1) then gives an empty string, the loop ends, and the final `message.Length > 0` check sends nothing more. A separator at index maxLen gives a chunk of exactly maxLen characters, the same as today. A " · " separator still comes out clean: TrimEnd removes the space before the mark, the mark is skipped, and TrimStart removes the space after it. A visible difference is that a run such as ", , " at a break now loses only the first mark and its spaces, where the old trim removed all of them. That is consistent with keeping content. Behaviour for maxLen of zero or less is not touched. Send, SendPrivate and SendRaw are untouched, and the default maxLen of 120 stays.

Back to the "12,500" example. With the new rule the comma at 90 is followed by '5', so it is not a break point. If there is no other qualifying separator at or above 60, the space at 110 is used. The first line keeps "12,500" whole and the next line starts at the word after the space. In a "Players: a, b, c" list, every ", " still qualifies, so breaks land where they do today and the output is the same. For a 130-character run of letters with a surrogate pair at 119 and 120, the first chunk used to end at 120 with a lone high surrogate. Now it ends at 119, and the pair starts the second chunk intact.

Tests should check four things. A bare comma inside a number or a name is never used as a break and never dropped. A ", " break drops only the comma and its spaces. Text after a hard cut or a space break keeps a leading '·' or ','. A surrogate pair straddling maxLen stays together. They should also confirm that every chunk is at most maxLen characters and that joining the chunks back with the separator gives the original text.

@@ -59,28 +59,57 @@
             catch (Exception e) { Plugin.Logger.LogError($"[ChatUtil.SendRaw] {e}"); }
         }
 
-        // Splits a long message into chunks of at most maxLen characters, preferring '·' or ','
-        // and then a space as the break point, and sends each chunk.
+        // Splits a long message into chunks of at most maxLen characters, preferring a '·' or ','
+        // that is followed by a space, then a space, as the break point, and sends each chunk. No
+        // text is lost between chunks apart from the separator and spaces at each break.
         internal static void SendChunked(string message, bool broadcast = false, int maxLen = 120)
         {
             if (string.IsNullOrEmpty(message)) return;
             while (message.Length > maxLen)
             {
                 // Searches backward from index maxLen, and a break below maxLen/2 is rejected as
-                // too short. Example with maxLen 120: a comma at 100 gives cut 100, while a comma
-                // at 30 falls back to a space, then to a hard cut at 120.
-                var cut = message.LastIndexOfAny(new[] { '·', ',' }, maxLen);
+                // too short. A '·' or ',' only counts when a space follows it, so a comma inside a
+                // number or a name is never a break point. Example with maxLen 120: a ", " at 100
+                // gives cut 100, while one at 30 falls back to a space, then to a hard cut at 120.
+                var cut = FindSeparatorBreak(message, maxLen);
+                var skip = 1;
                 if (cut < maxLen / 2)
+                {
                     cut = message.LastIndexOf(' ', maxLen);
+                    skip = 0;
+                }
                 if (cut < maxLen / 2)
-                    cut = maxLen;
+                    cut = HardCut(message, maxLen);
                 Send(message.Substring(0, cut).TrimEnd(), broadcast);
-                // The separator at cut starts the remainder and is trimmed off along with leading
-                // spaces.
-                message = message.Substring(cut).TrimStart(' ', ',', '·');
+                // Only the separator the break was made at is dropped, with the spaces after it. A
+                // space break drops just the spaces and a hard cut drops nothing, so no ',' or '·'
+                // that belongs to the text is lost.
+                message = message.Substring(cut + skip).TrimStart(' ');
             }
             if (message.Length > 0)
                 Send(message, broadcast);
         }
+
+        // Last '·' or ',' at or before index maxLen that is followed by a space or ends the text,
+        // or -1 when there is none.
+        private static int FindSeparatorBreak(string message, int maxLen)
+        {
+            for (var i = Math.Min(maxLen, message.Length - 1); i >= 0; i--)
+            {
+                var c = message[i];
+                if (c != '·' && c != ',') continue;
+                if (i + 1 >= message.Length || message[i + 1] == ' ') return i;
+            }
+            return -1;
+        }
+
+        // Hard cut at maxLen that never separates the two halves of a surrogate pair, so an emoji
+        // in a name is not broken into invalid text. Expects message to be longer than maxLen.
+        private static int HardCut(string message, int maxLen)
+        {
+            if (maxLen > 1 && char.IsHighSurrogate(message[maxLen - 1]) && char.IsLowSurrogate(message[maxLen]))
+                return maxLen - 1;
+            return maxLen;
+        }
     }
 }
